The maximize, minimize and close title-bar buttons act on the application's main window even when they sit in a different window. Clicking close in a secondary window closes the main window and leaves the secondary one open; minimize and maximize miss in the same way. Each button should act on the window it sits in, and the maximize button should respect that window's resize setting rather than the main window's. A button that is in no window should still act on the main window, as it does today. Buttons in the main window itself should behave exactly as before.

All three buttons choose their window by the same rule. After base.OnClick() they read Application.Current.MainWindow, and only when that yields null do they ask Window.GetWindow(this). The order is deliberate: the comment in the maximize button says the main window is preferred even when the button sits in another window. For a title-bar button that preference is wrong. A user who clicks a cross in the corner of a window means that window.

In a program with one window the mistake never shows, because the host and the main window are the same object. It shows as soon as a second window uses these buttons. An ordinary application has a main window for most of its life, so the fallback that would give the right answer is almost never reached. The correct lookup is already there, just in second place.

Take a main window A and a tool window B, both resizable and both in the Normal state, with the close button in B. Today the click resolves to A, so A.Close() runs and B stays on screen. If the application shuts down with its main window, the whole program ends because someone dismissed a tool window. With the host asked first, GetWindow returns B, B.Close() runs and A is untouched. Minimize follows the same path: A drops to the taskbar now, while B will do so afterwards.

The maximize button has a second symptom, because its ResizeMode test looks at whichever window was picked. Suppose A is NoResize and B is CanResize. A click in B picks A today, sees NoResize and returns, so the button looks dead. With B picked, the test reads CanResize and B becomes maximized. Turn it round, with B set to NoResize and A resizable, and today's click maximizes A; afterwards it does nothing, which is what the check is for. The condition itself needs no change once it receives the right window, but its comment should say whose setting counts.

I considered dropping the main window altogether and using only the host. That is shorter, but it takes away behaviour that works now: a button whose tree has no WPF window above it, for instance one in content hosted by another UI framework, gets null from GetWindow and currently reaches the main window. I keep that as the fallback, so only the priority turns round.

The other choice is whether to swap the two lookups in place three times or to state the rule once. The three blocks are the same apart from the comment, and the fault is in all of them precisely because the rule was repeated. I prefer a small internal static class, TitleBarTarget, with a Find method that takes the button and returns a window or null. A common base class for the buttons would also work, but it would alter the inheritance of public types for the sake of one lookup. An internal helper leaves the public surface alone.

The combinations are few. With host and main window both present but different, the result changes from main to host, and that is the whole fix. With both present and identical, nothing changes. With a host but no main window, or no running Application, the host is used before and after. With no host but a main window, the main window is used before and after. With neither, Find returns null, and the null checks that already follow in each button make the click do nothing.

Asking the host first also helps a window running on its own UI thread. Application.MainWindow may only be read from the application's thread, so a click in such a window would throw today before GetWindow is even tried. When the host is found first, that property is not touched. The fallback keeps the restriction, but it only matters for a button without a host, and I see no reason to treat that case specially.

I leave the lookup after base.OnClick(), where it is now. Click handlers and commands therefore still run before the window is chosen. If a handler takes the button out of its window, GetWindow may find nothing and the main window is used, which is where such a click goes today. Resolving earlier would be a separate change of order that the problem does not call for. I also leave the ResizeMode test at NoResize only; whether CanMinimize windows should refuse to maximize is a different question.

Two comments become false and have to follow the code. The summary at the top says the buttons pick the main window and fall back to the host, so it must state the reverse. The explanation in the maximize button that defends the old preference has to go, and the reason for the new order belongs beside the lookup in TitleBarTarget.

A test should use two windows on an STA thread, with one assigned as MainWindow and the button placed in the other. Closing should close only the host, and minimizing should change only the host's WindowState. For maximize, both mixed ResizeMode pairs are worth pinning, since each gives a wrong result today. One more case should raise a click on a button with no parent and expect the main window to respond, so that the fallback is not lost later.

@@ -1,9 +1,9 @@
 /*
  * Three title-bar buttons act on a window when clicked, and a converter shows or hides a title by
- * width. Each button first runs the base click handling, then picks the application's main window,
- * and falls back to the window that hosts the button. The maximize button toggles between
- * maximized and normal, the minimize button minimizes, and the close button closes. The converter
- * maps a width to Visible or Collapsed, and it cannot convert back.
+ * width. Each button first runs the base click handling, then picks the window that hosts it, and
+ * falls back to the application's main window only when it has no host. The maximize button toggles
+ * between maximized and normal, the minimize button minimizes, and the close button closes. The
+ * converter maps a width to Visible or Collapsed, and it cannot convert back.
  */
 using System;
 using System.Globalization;
@@ -16,19 +16,11 @@
         protected override void OnClick() {
             base.OnClick();
 
-            // The main window is preferred even when this button sits in another window. The
-            // button's own host window is used only when there is no running application or it has
-            // no main window.
-            Window window = Application.Current == null
-                ? null
-                : Application.Current.MainWindow;
-
-            if (window == null) {
-                window = Window.GetWindow(this);
-            }
+            Window window = TitleBarTarget.Find(this);
 
             // Windows that cannot be resized are left alone, so the button does nothing on a
-            // NoResize window.
+            // NoResize window. The mode that counts is that of the window being toggled: a
+            // NoResize main window does not block the button in a resizable secondary window.
             if (window == null || window.ResizeMode == ResizeMode.NoResize) {
                 return;
             }
@@ -43,13 +35,7 @@
         protected override void OnClick() {
             base.OnClick();
 
-            Window window = Application.Current == null
-                ? null
-                : Application.Current.MainWindow;
-
-            if (window == null) {
-                window = Window.GetWindow(this);
-            }
+            Window window = TitleBarTarget.Find(this);
 
             if (window != null) {
                 window.WindowState = WindowState.Minimized;
@@ -61,17 +47,30 @@
         protected override void OnClick() {
             base.OnClick();
 
-            Window window = Application.Current == null
-                ? null
-                : Application.Current.MainWindow;
-
-            if (window == null) {
-                window = Window.GetWindow(this);
-            }
+            Window window = TitleBarTarget.Find(this);
 
             if (window != null) {
                 window.Close();
             }
+        }
+    }
+
+    internal static class TitleBarTarget {
+        // Finds the window that a title-bar button acts on, or null when there is none. The host
+        // window comes first, so that a button in a secondary window never closes, minimizes or
+        // maximizes the main window instead.
+        public static Window Find(DependencyObject button) {
+            Window host = Window.GetWindow(button);
+
+            if (host != null) {
+                return host;
+            }
+
+            // A button outside any WPF window has no host. It acts on the main window, if a
+            // running application has one.
+            return Application.Current == null
+                ? null
+                : Application.Current.MainWindow;
         }
     }
 
